Every test run leaves its data folders behind. Each start of the scene makes a new, uniquely named folder under the temp directory, and nothing ever removes it, so the temp directory fills with one folder per test per run. Earlier runs that crashed or were killed add to the pile. The folders made during a run should be gone when the test process ends. Leftovers from earlier runs that are clearly abandoned should be cleared at the next run. Folders that another, still-running test process is using must not be touched.

Today `Start` builds `DataPath` as the temp directory joined with "hovercraft-tests" and a fresh `Guid` in "N" form. It points the game at that folder through the `PERSISTENT_DATA_PATH` environment variable and then resets the statics through `NewProcess`. `Started` creates the folder itself whenever a saved best is wanted, and writes a three-line score.txt into it. Nothing in the helper ever deletes one of these folders.

Take one run of the suite, with every test calling `Play.Start()` or `Play.Started()`. Each call gives something like `<temp>/hovercraft-tests/3f2a…` and the next call gives a different one. After the run, every folder the game or `Started` wrote into is still on disk, each with its score.txt. A second run adds as many again. The helper's own doc comment promises "a fresh data folder", and the fresh name is what keeps tests apart. But freshness without removal means the temp area only ever grows.

I want the helper to own the lifecycle of these folders, since it is the one that invents their names. The class already holds all the state a test run needs in statics, so a static list of the folders this process made fits in naturally. Each `Start` records its new `DataPath` there.

The obvious alternative is to delete the previous folder at the top of the next `Start`. I am wary of it. `Start` can be called more than once inside a single test: `Started` calls it, and some tests call `Start` and then `Started`, or pass a scores folder for the leaderboard. A test might well place such a folder next to or inside an earlier `DataPath`. Deleting in the middle of a test could pull files out from under it. Removing everything when the process ends avoids that. No test can be running then, and nothing a test saw changes. I hook `AppDomain.CurrentDomain.ProcessExit` once, from a static constructor, so it is registered however the first test reaches the class.

Cleaning at exit does not help when the process dies before it gets there, for example when a debugger is stopped or the runner is killed. For that I sweep the shared root once per process, in the same static constructor. Other test processes may be running against the same root at the same time, say two suites or two agents on one machine. So the sweep may only take folders that are plainly abandoned. I use the folder's last write time and a threshold of one day. A folder whose contents have not changed in a day is not being used by a live run of this suite. A folder another process made a minute ago is younger than that and stays.

The root path now appears in both `Start` and the sweep, so I lift it into a static readonly `Root`. Static field initialisers run before the body of the static constructor, so `Root` is set by the time `SweepStale` reads it. The threshold goes into a named field as well, so the rule is stated once with a comment on why it exists.

Deletion has to be forgiving. A folder in the list may never have been created: `Start` only names it, and a test that never saves leaves nothing on disk. So I check `Directory.Exists` before deleting. A file may still be held open at exit, or the sweep may meet a folder another process is writing into after all. In those cases `Directory.Delete` with recursion throws `IOException` or `UnauthorizedAccessException`. Letting either escape from a `ProcessExit` handler or a static constructor would be far worse than a leftover folder. An exception in a static constructor would turn every later use of `Play` into a `TypeInitializationException`. So both are caught, and the folder is left for a later sweep. I catch nothing broader, so real programming errors still surface.

Callers see no difference in what they get. `DataPath` is still public and has the same shape, because it is built from the same temp directory and the same `Guid` format. `Start`, `Started`, `NewProcess`, `Do`, `Spawn`, `Next`, `Get`, `Set` and `Craft` keep their signatures and behaviour. Saving and reloading within a test still works through `NewProcess`, because that method keeps the data folder exactly as its comment says, and nothing is deleted until the process ends. The environment variables are set as before. The stored score.txt layout that `Started` writes is untouched.

I need one new import, `System.Collections.Generic`, for the list. I also adjust the class comment so that it says the fresh folder is removed when the test process ends, because a reader of the tests should know that files under `DataPath` do not outlive the run.

On threading: the assembly attribute disables parallel test execution, so `Start` is never called from two threads at once and a plain `List<string>` is enough. The exit handler runs after the tests, and it clears the list after deleting. If it were ever invoked twice, the second call would find nothing to do.

A test that pins this down would call `Play.Start()`, make sure `Play.DataPath` exists by writing into it, and check that the path lies under the temp "hovercraft-tests" root, which still holds as before. Exit-time deletion is hard to assert from inside the same process. The sweep is easier to check by hand: make a folder under the root, backdate its last write time by two days, and start a fresh test process. It should be gone, while a folder touched just now survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,14 +12,31 @@
 /// <summary>
 /// Starts the example's scene as a new run of the game would find it: a fresh data folder, no
 /// account, and the statics of the scripts and the stand-ins as a new process has them.
+/// The data folders are removed when the test process ends.
 /// </summary>
 public static class Play
 {
 	public static string DataPath;
 
+	// Where the data folders of all runs go; each start gets its own below it.
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "hovercraft-tests");
+
+	// The data folders this process made, removed when it ends.
+	static readonly List<string> made = new List<string>();
+
+	// Folders untouched for longer were left by runs that ended without cleaning up.
+	static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
+	static Play()
+	{
+		SweepStale();
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Clean();
+	}
+
 	public static void Start(string account = null, string scores = null)
 	{
-		DataPath = Path.Combine(Path.GetTempPath(), "hovercraft-tests", Guid.NewGuid().ToString("N"));
+		DataPath = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+		made.Add(DataPath);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
 		Environment.SetEnvironmentVariable("FB_USER", account);
 		Environment.SetEnvironmentVariable("FB_SCORES", scores);
@@ -39,6 +57,41 @@
 	static void Static(Type type, string field, object value)
 	{
 		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+	}
+
+	// Removes the data folders this process made.
+	static void Clean()
+	{
+		foreach (string folder in made)
+			Delete(folder);
+		made.Clear();
+	}
+
+	// Removes the data folders that earlier runs left behind; those of live runs are younger.
+	static void SweepStale()
+	{
+		if (!Directory.Exists(Root))
+			return;
+		foreach (string folder in Directory.GetDirectories(Root))
+			if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > Stale)
+				Delete(folder);
+	}
+
+	static void Delete(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// Still in use; a later sweep takes it.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Likewise.
+		}
 	}
 
 	// A run started by a tap (with no saved best, through the help's Play button), with the
